When a survey yields no vehicle or sensor events, the log says almost nothing about why. Starting without a listener, starting twice, stopping when nothing runs, and device responses nobody handles all pass silently. Switching arrays on or off leaves no record, and an array number out of range fails without naming the number. A failed stop is logged only at debug level and does not say what was left switched on.

Make each of these traceable, including raw data and how much of it reached each stage, and raise the ignored stop failure to a warning. Monitoring behaviour itself must not change.

The monitoring task sits between the device and whoever wants sensor and vehicle events, so it is the natural place to look when those events do not arrive. At present its decisions leave almost no trace. In the lines I am concerned with, the only log entry is the one for an InvalidOperationException during a stop, and that goes out at debug level. Everything else has to be guessed from the absence of events further on.

The start is the first gap. Listener.Start is called only if Listener is not null, yet _monitoringActive becomes true either way. With a null listener the task considers itself active and nothing will ever come in. The device class builds this task with whatever its own listener getter returns, so a missing listener is probably rare, but it is also the case where silence misleads most. I want a warning there, and an information entry after Start has returned, so that an exception from Start does not leave a false claim of success in the log.

The second gap is a repeated start. The subscriptions use plain += on the listener and on _sensorListener, with no check of _monitoringActive beforehand. A second start therefore attaches PassUnprocessedToSensorListener again, and one piece of raw data is then handled twice. Refusing the second start would be tempting, but that alters what callers get, and the need here is diagnosis. So I only warn, and I do it inside the block where Listener is known to be present, because that is where the handlers really are attached again.

The response handlers are similar. TurnOffIfNeeded invokes MonitorOff if it is set and otherwise does nothing; TurnOnIfNeeded does the same with MonitorOn. When the device answers and no action is set, that looks exactly like the device not answering. A debug entry in both branches separates the two. Debug is the right level, since leaving these actions unset is allowed and a warning would accuse a legitimate caller.

Stopping needs more thought. Two commands go out in one try block, first for all arrays and then for all sensors. If the first throws InvalidOperationException, the second is never attempted, and the present message does not reveal which of them failed. The practical question for whoever reads the log is what the device may still be sending. I keep a local string, pending, that names the commands not yet completed and is narrowed after the first call returns.

Take a channel that is already closed when the stop begins, so that the array command throws. Today the log gets the general sentence about the channel being closed unexpectedly, and only with debug enabled. With the new lines it is a warning ending in "Commands not completed: per-vehicle records on all arrays, filtered events on all sensors." If only the sensor command throws, the ending names filtered events on all sensors alone. I write "not completed" rather than "not sent" because an exception does not prove that no byte left the machine.

Moving this entry from debug to warning is a visible change for anyone watching the log, and I think it is justified. The exception is still swallowed, so the listener is still stopped afterwards, but a device that keeps reporting after the software has let go of it is something an operator should hear about. I considered a separate try block for each command, which would let the sensor command go out after the array command fails. That alters what is sent to the device, so it does not belong to this work.

A stop without an active start is skipped by the check on _monitoringActive, and I leave that as it is. A debug entry in the else branch is enough to explain why no commands were sent, and a second stop in a row, which is harmless, does not deserve anything louder.

The most useful information is how data travels. Raw data arrives in PassUnprocessedToSensorListener, and what the sensor listener cannot use reaches PassUnprocessedFromSensorListenerToVehicleListener. I count both and report the totals once monitoring has stopped. Zero received points to the connection or the device. Many received and none passed on means that the sensor listener never handed anything over. Many passed on without vehicle events turns attention to the vehicle listener or its filter.

The handlers probably run on a different thread from the one that stops monitoring, so I use Interlocked for the increments and Interlocked.Exchange at the end, which reads and resets in a single step. The counters are long because a survey can run for a long time. After a double start the totals are inflated, since each handler runs twice, but the warning from the second start accounts for that. If Listener.Stop throws, the summary does not appear and the totals carry over into the next run; I accept that rather than rearrange the stop.

Counts do not show content, so at debug level each block is also written out as hexadecimal with its length. For the bytes 0x4D and 0x31 the entry ends in "(2 bytes): 4D-31", whereas today the same block passes through without a word. Hexadecimal is preferable to decoding as text because control characters and line noise stay legible, and noise is precisely what one hopes to spot. The formatting sits behind IsDebugEnabled, so a production run does not pay for it on every block. A null array is left out of the dump, so the logging itself cannot throw where ProcessData would have been reached before.

The array switches come last. MonitorVehiclesOnArray and MonitorEventsOnArray convert the number with Convert.ToByte and send a command, and neither records anything. For array 300 Convert.ToByte throws an OverflowException whose message does not contain 300. I put the conversion in one small method that logs an error with the number and rethrows with a bare throw, so callers receive the same exception as before. Array 2 with enable true produces "Turning per-vehicle records on for array 2." and then sends the same command as now. The entry is written before the send, so it records the request even if the send fails.

Throughout I use the _logger field that this code already uses, rather than a separate trace mechanism, so existing log4net settings cover all of it. Lifecycle entries go out as information, suspicious but survivable situations as warnings, the invalid array number as an error, and anything tied to a single message or command as debug. That keeps an ordinary run at one entry for the start and one for the stop unless debug is switched on.

A test with a log4net memory appender can pin this down. A start with a null listener should yield a warning, and a second start another. With a sender that throws InvalidOperationException on the first command, the warning should name both pending items and the stop should still finish; when only the second command throws, it should name just the sensors. Feeding in blocks and then stopping should give the right totals, and a following run should begin again from zero. Array 300 should log the number and still surface OverflowException, while 255 must be accepted without an error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Tormera.Devices.DataCollection.Common;
 using Tormera.Protocol;
 using Tormera.Common;
@@ -21,6 +22,16 @@
         private Boolean _monitoringActive = false;
 
         /// <summary>
+        /// Number of raw data blocks received since the last summary was logged.
+        /// </summary>
+        private long _receivedCount = 0;
+
+        /// <summary>
+        /// Number of data blocks the sensor listener declined since the last summary was logged.
+        /// </summary>
+        private long _declinedCount = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdrVehicleMonitorTask"/> class.
         /// </summary>
         /// <param name="listener">The listener.</param>
@@ -87,6 +98,10 @@
             // then given to the vehicle listener.
             if (Listener != null)
             {
+                if (_monitoringActive)
+                {
+                    _logger.Warn("StartMonitoring called while monitoring is already active. The event handlers are attached again, so data may be handled more than once.");
+                }
                 Listener.UnprocessedData += PassUnprocessedToSensorListener;
                 _sensorListener.UnprocessedData += PassUnprocessedFromSensorListenerToVehicleListener;
                 Listener.OnMonitorResponse += TurnOnIfNeeded;
@@ -95,18 +110,42 @@
                 // missed.
                 RetryBadMessagesOfType("M");
             }
-            if (Listener != null) Listener.Start(this);
+            if (Listener != null)
+            {
+                Listener.Start(this);
+                _logger.Info("Monitoring started.");
+            }
+            else
+            {
+                _logger.Warn("Monitoring started without a listener. No sensor or vehicle events will be received.");
+            }
             _monitoringActive = true;
         }
 
         private void TurnOffIfNeeded(object sender, CommunicationEventArgs e)
         {
-            if (MonitorOff != null) MonitorOff();
+            if (MonitorOff != null)
+            {
+                _logger.Debug("Virtual key response received, calling MonitorOff.");
+                MonitorOff();
+            }
+            else
+            {
+                _logger.Debug("Virtual key response received, but no MonitorOff action is set.");
+            }
         }
 
         private void TurnOnIfNeeded(object sender, CommunicationEventArgs e)
         {
-            if (MonitorOn != null) MonitorOn();
+            if (MonitorOn != null)
+            {
+                _logger.Debug("Monitor response received, calling MonitorOn.");
+                MonitorOn();
+            }
+            else
+            {
+                _logger.Debug("Monitor response received, but no MonitorOn action is set.");
+            }
         }
 
         /// <summary>
@@ -118,17 +157,20 @@
             // nothing.
             if (_monitoringActive)
             {
+                // Names the commands that have not completed yet, for the warning below.
+                String pending = "per-vehicle records on all arrays, filtered events on all sensors";
                 try
                 {
                     // 255 addresses every array, or every sensor, in one command.
                     Send.SendMonitorsCommand(MonitorGroup.Arrays, 255, MonitorEventType.PerVehicleRecords, false);
+                    pending = "filtered events on all sensors";
                     Send.SendMonitorsCommand(MonitorGroup.Sensors, 255, MonitorEventType.Filtered, false);
                 }
                 catch(InvalidOperationException ex)
                 {
                     // The channel may already be closed. Ignoring this still lets the handlers be
-                    // detached below.
-                    _logger.Debug("InvalidOperationException while stopping monitoring ignored. It is possible that the communication channel was closed unexpectedly.", ex);
+                    // detached below. The device may go on sending whatever was not turned off.
+                    _logger.Warn(String.Format("InvalidOperationException while stopping monitoring ignored. It is possible that the communication channel was closed unexpectedly. Commands not completed: {0}.", pending), ex);
                 }
 
                 if (Listener != null)
@@ -141,28 +183,75 @@
                 }
 
                 _monitoringActive = false;
+
+                // Reading and resetting in one step lets the next run count from zero.
+                long received = Interlocked.Exchange(ref _receivedCount, 0);
+                long declined = Interlocked.Exchange(ref _declinedCount, 0);
+                _logger.InfoFormat("Monitoring stopped. Data blocks received: {0}, passed on to the vehicle listener: {1}.", received, declined);
+            }
+            else
+            {
+                _logger.Debug("StopMonitoring called while monitoring is not active. Nothing to stop.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a data block in hexadecimal, so that control characters and noise stay readable.
+        /// </summary>
+        /// <param name="description">What happens to the data.</param>
+        /// <param name="data">The data.</param>
+        private void LogData(String description, Byte[] data)
+        {
+            // The check avoids formatting every block when debug logging is off.
+            if (_logger.IsDebugEnabled && data != null)
+            {
+                _logger.DebugFormat("{0} ({1} bytes): {2}", description, data.Length, BitConverter.ToString(data));
             }
         }
 
         private void PassUnprocessedFromSensorListenerToVehicleListener(Object sender, EventArgs<Byte[]> e)
         {
+            Interlocked.Increment(ref _declinedCount);
+            LogData("Data declined by the sensor listener, passing to the vehicle listener", e.Value);
             _vehicleListener.ProcessData(e.Value);
         }
 
         private void PassUnprocessedToSensorListener(Object sender, EventArgs<Byte[]> e)
         {
+            Interlocked.Increment(ref _receivedCount);
+            LogData("Data received, passing to the sensor listener", e.Value);
             _sensorListener.ProcessData(e.Value);
         }
 
+        /// <summary>
+        /// Converts an array number for use in a command, logging a number that does not fit.
+        /// </summary>
+        /// <param name="array">The array number.</param>
+        private Byte ToArrayNumber(int array)
+        {
+            try
+            {
+                // Convert.ToByte throws OverflowException for array numbers outside 0-255.
+                return Convert.ToByte(array);
+            }
+            catch(OverflowException ex)
+            {
+                // The exception text does not contain the number, so it is logged here.
+                _logger.Error(String.Format("Array number {0} is outside the range 0-255. No monitor command is sent.", array), ex);
+                throw;
+            }
+        }
+
         public void MonitorVehiclesOnArray(int array, bool enable)
         {
-            // Convert.ToByte throws OverflowException for array numbers outside 0-255.
-            Send.SendMonitorsCommand(MonitorGroup.Arrays, Convert.ToByte(array), MonitorEventType.PerVehicleRecords, enable);
+            _logger.DebugFormat("Turning per-vehicle records {0} for array {1}.", enable ? "on" : "off", array);
+            Send.SendMonitorsCommand(MonitorGroup.Arrays, ToArrayNumber(array), MonitorEventType.PerVehicleRecords, enable);
         }
 
         public void MonitorEventsOnArray(int array, bool enable)
         {
-            Send.SendMonitorsCommand(MonitorGroup.Arrays, Convert.ToByte(array), MonitorEventType.Filtered, enable);
+            _logger.DebugFormat("Turning filtered events {0} for array {1}.", enable ? "on" : "off", array);
+            Send.SendMonitorsCommand(MonitorGroup.Arrays, ToArrayNumber(array), MonitorEventType.Filtered, enable);
         }
     }
 }
